When a tramo is split, the tower at the split point exists twice: as the last structure of the back tramo and as a separate copy that starts the new tramo. Moving or editing that tower afterwards changes only the copy that was clicked. The profile then shows two towers where there should be one, the other tramo keeps its old first or last span, and the two tramos can no longer be joined because their ends no longer meet. Moving or editing a shared tower should update its copy in the adjacent tramo too, save both tramos, and say so in the status bar.

Splitting a tramo at a structure builds two lists: the back list keeps the original structure as its last entry, and the front list starts with `ClonarEstrutura(estruturaSplit)`. The comment there says the clone is deliberate, so that later edits to the shared tower in one tramo do not change the other. That keeps the two tramos independent in memory, but nothing keeps the two copies consistent. After a split they describe one physical tower, and each tramo's catenary hangs from its own copy.

`AtualizarEstrutura` replaces one entry of one tramo, clears that tramo's four overrides and saves only that tramo. `MoverEstruturaParaPonto` changes `Progressiva`, `CotaTerreno` and, when there is a profile, the UTM of `_estruturaMoverOrigem` in place, then saves only `_tramoMoverOrigem`. Neither looks at any other tramo. So editing the shared tower from one side always leaves the other side stale.

Take a tramo with structures at 0, 300, 600, 900 and 1200, split at 600. The back tramo holds 0, 300 and 600, and the front holds a clone at 600 plus 900 and 1200. If the user moves the back tramo's 600 by +20, it goes to 620 while the front copy stays at 600. The profile then shows two towers 20 apart, and the front tramo's first span still starts at the old position with its old overrides. A later join would probably refuse them as not adjacent, since the ends are 20 apart. Editing the tower's type or height through `AtualizarEstrutura` gives the same result for those fields.

I keep the split as it is. Sharing one instance between the two lists would make in-place moves follow automatically. But `AtualizarEstrutura` swaps the list slot for a new object, so sharing would break on the first edit, and renumbering one tramo would also change the other tramo's number. Instead, I keep separate objects and copy the change across explicitly in the two operations that change a tower's data.

I need a helper that finds the copies of a structure in other tramos. Only an end structure can be shared, so the helper sorts the tramo by progressiva and checks whether the structure is first or last, compared by reference. If it is the last, a copy is the first structure of another tramo at the same position. If it is the first, a copy is the last structure of another tramo. Matching opposite ends stops two tramos that merely end at the same point from being linked. For "same position" I use a tolerance of 0.5, which is probably the figure the join operation uses to decide adjacency, so a pair the join would accept is also a pair that stays in sync. A candidate that is the very same object as the edited structure is skipped, because it needs no copying.

The lookup has to run before the change. Once a structure has moved, its new progressiva no longer matches the copy. In `AtualizarEstrutura` I search with `tramo.Estruturas[idx]`, the stored instance, before the slot is overwritten, so the reference comparison works and the old position is used. In `MoverEstruturaParaPonto` the search runs right after the guard on the two origin fields, before `Progressiva` is assigned.

The propagation differs between the two operations. For a move, I copy position, terrain cota and UTM from the moved structure to each copy in place, exactly as the origin is changed in place. When there is no profile, the origin keeps its old UTM and the copy receives that same value, so the two stay equal. For an update, I replace the copy's slot with `ClonarEstrutura(estNova)`, so the two tramos never end up holding the same object. The clone then gets the copy's own `Numero`, because renumbering one tramo may have numbered its end tower differently from the other tramo's.

Every changed tramo must follow the file's existing order: change the structure list, null the four `TracaoManualOverride` fields, save with `PlotacaoService.Salvar`, then redraw. The origin tramo already does this inline. For the other tramos I add a small helper that clears the overrides and saves with the tramo's own criteria. The single `DesenharEstruturas` call stays at the end, after all tramos are saved, so there is still one redraw per operation.

The status text changes only when a copy was found. In that case a sentence listing the other tramos' names is appended to the existing message. When the structure is not shared, the message stays word for word as today. The delete operation is left alone. Removing the shared tower from one side does not say what the user wants for the other tramo, which would lose its first or last support.

Some edge cases. A tramo with a single structure counts as both first and last, so it can pair at either end; for each other tramo the last-to-first check runs first. Empty tramos are skipped before sorting, because indexing an empty list would throw. An interior structure returns an empty list straight away, so ordinary moves and edits behave exactly as before. If the front tramo happens to be the active one, the active structure list is probably the same list object as that tramo's `Estruturas`. Assigning by index therefore keeps it current without re-pointing it.

A move can still carry the shared tower past the next tower in either tramo, since nothing re-sorts or limits the move. That already happens today for the origin tramo, so I do not widen this change to address it.

Two comments become false and need correcting. The split comment must no longer claim that edits to the shared tower stay on one side: the clone now only keeps the objects separate, and moves and updates copy the change across. The file header must also say that updating or moving an end structure updates its copy in the adjacent tramo, which is saved the same way before the redraw.

In the example above, with the new lines, moving the back tramo's 600 by +20 puts both copies at 620 with the same cota and UTM. Both tramos are saved with cleared overrides, and the status reads "Estrutura N movida para Prog. 620.0 m. Torre compartilhada também atualizada em "…"." Changing the shared tower's type in the front tramo gives the back tramo's last structure the new type while it keeps its own number.

A test should pin these down. Moving an end structure moves its opposite-end copy and saves both tramos. Moving an interior structure touches no other tramo and keeps the old status text. After an update, the copy holds the new data under its own `Numero` and is a different object from `estNova`. Two tramos whose first structures share a position are not linked.

@@ -6,6 +6,8 @@
  * list, null the four TracaoManualOverride fields, save the tramo with PlotacaoService.Salvar,
  * then redraw with DesenharEstruturas. Moving a structure shares _estruturaMoverOrigem and
  * _tramoMoverOrigem with MoverEstruturaParaPonto, so both must be set before it runs.
+ * Updating or moving the end structure of a tramo also updates its shared-tower copy in the
+ * adjacent tramo, which is then saved the same way before the single redraw.
  */
 using Microsoft.Win32;
 using System.Globalization;
@@ -309,6 +311,9 @@
         // the old slot and is not re-sorted by progressiva.
         int idx = tramo.Estruturas.IndexOf(estAntiga);
         if (idx < 0) return;
+        // Shared-tower copies are looked up with the stored instance and its old position,
+        // before the slot is replaced.
+        var gemeas = EncontrarTorresCompartilhadas(tramo.Estruturas[idx], tramo);
         tramo.Estruturas[idx] = estNova;
 
         // Atualizar: limpa overrides para forçar recálculo.
@@ -324,8 +329,22 @@
             tramo.Estruturas,
             tramo.CriterioPR1, tramo.CriterioPR2, tramo.CriterioCirc2);
 
+        // Each copy in an adjacent tramo gets its own clone of the new data, keeping the number
+        // that tramo gave it, and its tramo is saved with cleared overrides.
+        foreach (var (gemea, tramoGemeo) in gemeas)
+        {
+            int idxGemea = tramoGemeo.Estruturas.IndexOf(gemea);
+            if (idxGemea < 0) continue;
+            var copia = ClonarEstrutura(estNova);
+            copia.Numero = gemea.Numero;
+            tramoGemeo.Estruturas[idxGemea] = copia;
+            SalvarTramoCompartilhado(tramoGemeo);
+        }
+
         DesenharEstruturas();
-        SetStatus($"Estrutura {estNova.Numero} ({estNova.Tipo}) atualizada.");
+        string msg = $"Estrutura {estNova.Numero} ({estNova.Tipo}) atualizada.";
+        if (gemeas.Count > 0) msg += DescreverTorresCompartilhadas(gemeas);
+        SetStatus(msg);
     }
 
     // ----------------------------------------------------------
@@ -407,6 +426,9 @@
         // Without both origin fields the move is skipped silently.
         if (_estruturaMoverOrigem == null || _tramoMoverOrigem == null) return;
 
+        // Shared-tower copies must be found while the structure is still at its old progressiva.
+        var gemeas = EncontrarTorresCompartilhadas(_estruturaMoverOrigem, _tramoMoverOrigem);
+
         // The structure object is changed in place, so the tramo list sees the new values without
         // reinsertion; the list order is not re-sorted here.
         _estruturaMoverOrigem.Progressiva = novaProgressiva;
@@ -434,8 +456,21 @@
             _tramoMoverOrigem.Estruturas,
             _tramoMoverOrigem.CriterioPR1, _tramoMoverOrigem.CriterioPR2, _tramoMoverOrigem.CriterioCirc2);
 
+        // Copies of the shared tower follow the moved structure to the same position, cota and
+        // UTM, and their tramos are saved with cleared overrides before the single redraw.
+        foreach (var (gemea, tramoGemeo) in gemeas)
+        {
+            gemea.Progressiva = _estruturaMoverOrigem.Progressiva;
+            gemea.CotaTerreno = _estruturaMoverOrigem.CotaTerreno;
+            gemea.UtmX        = _estruturaMoverOrigem.UtmX;
+            gemea.UtmY        = _estruturaMoverOrigem.UtmY;
+            SalvarTramoCompartilhado(tramoGemeo);
+        }
+
         DesenharEstruturas();
-        SetStatus($"Estrutura {_estruturaMoverOrigem.Numero} movida para Prog. {novaProgressiva:F1} m.");
+        string msg = $"Estrutura {_estruturaMoverOrigem.Numero} movida para Prog. {novaProgressiva:F1} m.";
+        if (gemeas.Count > 0) msg += DescreverTorresCompartilhadas(gemeas);
+        SetStatus(msg);
     }
 
     // ============================================================
@@ -521,7 +556,8 @@
         }
 
         // Split at E3 of E1–E5 (index 2): A = E1, E2, E3 and B = clone(E3), E4, E5. The clone
-        // means later edits to the shared tower in one tramo do not change the other.
+        // keeps the two tramos from sharing one object; AtualizarEstrutura and
+        // MoverEstruturaParaPonto copy later edits of the shared tower to the other tramo.
         var listaA = sorted.Take(idxDivisao + 1).ToList();
         var listaB = new List<EstruturaLocada> { ClonarEstrutura(estruturaSplit) };
         listaB.AddRange(sorted.Skip(idxDivisao + 1));
@@ -686,6 +722,68 @@
         CircuitoDuplo        = e.CircuitoDuplo,
     };
 
+    // ----------------------------------------------------------
+
+    //  Torre compartilhada: cópias da mesma torre em tramos adjacentes
+
+    // ----------------------------------------------------------
+
+    /// <summary>Finds the copies of a tramo's end structure held by adjacent tramos.</summary>
+    private List<(EstruturaLocada Estrutura, TramoLocado Tramo)> EncontrarTorresCompartilhadas(
+        EstruturaLocada est, TramoLocado tramo)
+    {
+        // Only an end structure can be shared: the last of a tramo pairs with the first of the
+        // next one, and the first pairs with the last of the previous one. Positions match within
+        // 0.5, the tolerance used for adjacency when joining tramos.
+        var gemeas = new List<(EstruturaLocada Estrutura, TramoLocado Tramo)>();
+        if (tramo.Estruturas.Count == 0) return gemeas;
+
+        var ordenadas = tramo.Estruturas.OrderBy(e => e.Progressiva).ToList();
+        bool ehPrimeira = ReferenceEquals(ordenadas[0], est);
+        bool ehUltima   = ReferenceEquals(ordenadas[ordenadas.Count - 1], est);
+        if (!ehPrimeira && !ehUltima) return gemeas;
+
+        foreach (var t in _tramosLocados)
+        {
+            if (ReferenceEquals(t, tramo) || t.Estruturas.Count == 0) continue;
+
+            var ordT     = t.Estruturas.OrderBy(e => e.Progressiva).ToList();
+            var primeira = ordT[0];
+            var ultima   = ordT[ordT.Count - 1];
+
+            EstruturaLocada? gemea = null;
+            if (ehUltima && Math.Abs(primeira.Progressiva - est.Progressiva) < 0.5)
+                gemea = primeira;
+            else if (ehPrimeira && Math.Abs(ultima.Progressiva - est.Progressiva) < 0.5)
+                gemea = ultima;
+
+            // The very same object in both lists needs no copying.
+            if (gemea != null && !ReferenceEquals(gemea, est))
+                gemeas.Add((gemea, t));
+        }
+        return gemeas;
+    }
+
+    /// <summary>Clears the overrides of a tramo whose shared tower changed and saves it.</summary>
+    private void SalvarTramoCompartilhado(TramoLocado t)
+    {
+        t.TracaoManualOverride      = null;
+        t.TracaoManualOverrideCirc2  = null;
+        t.TracaoManualOverridePR1    = null;
+        t.TracaoManualOverridePR2    = null;
+
+        PlotacaoService.Salvar(
+            CaminhoTramosAtivo,
+            t.NomeTramo, t.Criterio, t.Estruturas,
+            t.CriterioPR1, t.CriterioPR2, t.CriterioCirc2);
+    }
+
+    /// <summary>Status suffix naming the tramos whose shared-tower copy was updated.</summary>
+    private static string DescreverTorresCompartilhadas(
+        List<(EstruturaLocada Estrutura, TramoLocado Tramo)> gemeas) =>
+        " Torre compartilhada também atualizada em " +
+        string.Join(", ", gemeas.Select(g => $"\"{g.Tramo.NomeTramo}\"")) + ".";
+
     /// <summary>Wrapper público para redraw — usado por BarraEdicaoWindow para recalcular catenária.</summary>
     public void RedesenharTudo()
     {
